`GetLevelIdEx` can report the wrong level for an element that has no level of its own. When such an element refers to several levels, as a stair does with its base and its top, the answer depends on which parameter happens to come first. Parts that only sit on something else, such as nested families, railings, stair runs, insulation or rebar, get no level when none of their parameters names one. We want the level the element stands on, chosen the same way every time, and the host's level when the element names none. `IsFindLevelInParam` must keep its present answers.

`GetLevelIdEx` answers in two steps today. If the element's `LevelId` is valid, it returns that. Otherwise it takes whatever `FindLevelsInParams` yields first and returns its id, or `ElementId.InvalidElementId` when nothing is found. The first step is fine, because Revit itself has said which level the element belongs to. The trouble lies entirely in the second step.

`FindLevelsInParams` walks `element.Parameters`, keeps the parameters stored as element ids and resolves each one to a `Level`. That set carries no promise about its order, and the query gives no meaning to which parameter a level came from. A base constraint and a top constraint look exactly alike to it. So "first" means first in enumeration, not the level the element stands on.

Take a stair whose `LevelId` is invalid, with its base on "Level 1" at elevation 0 and its top on "Level 2" at elevation 10. Under the present lines, if the top parameter is enumerated before the base one, the method returns the id of "Level 2". If the order is the other way round, it returns "Level 1". Both results come from the same model data, and only one of them is useful to anybody who groups quantities by storey.

The second gap is elements that refer to no level at all. A railing on a stair, a nested family instance or a rebar in a wall may have an invalid `LevelId` and no parameter that resolves to a level. For those the present code ends at `InvalidElementId`, although the element they belong to usually has a perfectly good level. Callers probably then have to treat them as belonging to no storey.

For the first problem I want to ask for the parameters that mean "base" or "reference" by their `BuiltInParameter` ids, in a fixed order, before looking at anything else. These ids do not depend on the user interface language, which matching on parameter names would. Each element kind normally carries only one or two of them, so the order between them rarely matters, but it has to be fixed so that the result is repeatable. The more specific ones, such as the reference level of a beam or the base of a stair, go ahead of the general schedule levels.

Some elements will refer to levels only through parameters that are not in that list, for instance a shared or project parameter. I do not want to lose the answer they get now, so the full scan stays as a fallback. Sorting it by `Elevation` and taking the lowest makes it independent of enumeration order, and lowest is the closest reading of "stands on" when nothing more is known. Sorting alone, without the list, is tempting because it is shorter, but an element may also carry an unrelated reference to a lower level, and then a known base parameter should win.

For the second problem the method can go on to the host and ask the same question there. The relation is exposed differently per class: `FamilyInstance` has `SuperComponent` and `Host`, `Opening` has `Host`, insulation and lining have `HostElementId`, a railing has `HostId`, runs and landings have `GetStairs`, and rebar has `GetHostId`. One small switch that maps an element to its host keeps this out of the level logic. A nested instance should prefer its super component to its host, since it is placed as part of that component. The railing and stair classes and `Rebar` live in the Architecture and Structure namespaces, so both have to be imported.

With the railing on the stair from the example, the present code returns `InvalidElementId` if the railing names no level. The new code goes to the stair through `HostId`, finds its `LevelId` invalid, reads `STAIRS_BASE_LEVEL_PARAM` and returns the id of "Level 1". The stair itself also gives "Level 1" now, whatever order its parameters come in.

A host may itself be a level, since level-based families can report one. Asking a `Level` for its own level would lead nowhere useful, so that case has to return the host's id directly. A missing host ends the search with `InvalidElementId`, which is the same value that callers already have to handle. `GetElement` on an invalid id gives null, so a railing without a host falls into that same branch. The recursion follows Revit's hosting relation, which does not form a cycle, so I do not add a depth limit.

`IsFindLevelInParam` asks a different question: does any parameter refer to a level of that name. For the stair it should go on saying yes to both "Level 1" and "Level 2". So it keeps using `FindLevelsInParams`, unsorted and without hosts, and I only make its comment say that an upper constraint counts too. Otherwise somebody could take the difference between the two methods for an oversight.

Resolving one parameter to a level is now needed in two places, the named parameters and the full scan. I move the storage type check and the cast into one helper that also accepts null, because `get_Parameter` returns null when an element lacks the parameter. `FindLevelsInParams` then yields the same levels in the same order as before, as the null filter after it still drops everything that did not resolve.

Tests need a Revit model, so they are probably integration tests. They should pin that a valid `LevelId` still wins, that a stair with distinct base and top levels gives the base, and that an element whose only references are in custom parameters gives the lowest of them. They should also cover a railing without a level of its own that takes the stair's level, a family hosted directly on a level, and an element with neither level nor host, which still gives `InvalidElementId`. A last check should keep `IsFindLevelInParam` true for the top level of that stair.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.Structure;
 using Valbevel.RalraVia.Model;
 using Valbevel.RalraVia.Utils;
 
@@ -8,6 +10,24 @@
 {
     public static class ElementExtension
     {
+        /// <summary>
+        /// The parameters that name the level an element stands on, the more specific ones first.
+        /// </summary>
+        private static readonly BuiltInParameter[] BaseLevelParameters =
+        {
+            BuiltInParameter.WALL_BASE_CONSTRAINT,
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_BASE_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_RAILING_BASE_LEVEL_PARAM,
+            BuiltInParameter.ROOF_BASE_LEVEL_PARAM,
+            BuiltInParameter.ROOF_CONSTRAINT_LEVEL_PARAM,
+            BuiltInParameter.RBS_START_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.SCHEDULE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
+
         /// <summary>
         /// The norms stored on the element in the current schema, or null when it has none.
         /// </summary>
@@ -33,7 +53,8 @@
         }
 
         /// <summary>
-        /// Whether one of the element's parameters refers to the level of that name.
+        /// Whether one of the element's parameters refers to the level of that name. Any reference
+        /// counts, an upper constraint as well as a base one.
         /// </summary>
         public static bool IsFindLevelInParam(this Element element, string levelName)
         {
@@ -41,21 +62,67 @@
         }
 
         /// <summary>
-        /// The element's level, or the first level one of its parameters refers to.
+        /// The element's level, or the level its parameters say it stands on, or else the level of
+        /// the element that hosts it.
         /// </summary>
         public static ElementId GetLevelIdEx(this Element element)
         {
-            return element.LevelId != ElementId.InvalidElementId
-                ? element.LevelId
-                : FindLevelsInParams(element).FirstOrDefault()?.Id ?? ElementId.InvalidElementId;
+            if (element.LevelId != ElementId.InvalidElementId)
+                return element.LevelId;
+
+            var baseLevel = FindBaseLevel(element);
+            if (baseLevel != null)
+                return baseLevel.Id;
+
+            return GetHostElement(element) switch
+            {
+                null => ElementId.InvalidElementId,
+                Level hostLevel => hostLevel.Id,
+                var host => host.GetLevelIdEx()
+            };
+        }
+
+        /// <summary>
+        /// The level named by a base level parameter, or the lowest level any parameter refers to.
+        /// </summary>
+        private static Level FindBaseLevel(Element element)
+        {
+            return BaseLevelParameters
+                       .Select(id => GetReferredLevel(element, element.get_Parameter(id)))
+                       .FirstOrDefault(level => level != null)
+                   ?? FindLevelsInParams(element).OrderBy(level => level.Elevation).FirstOrDefault();
         }
 
         private static IEnumerable<Level> FindLevelsInParams(Element element)
         {
             return element.Parameters.Cast<Parameter>()
-                .Where(parameter => parameter.StorageType == StorageType.ElementId)
-                .Select(parameter => element.Document.GetElement(parameter.AsElementId()) as Level)
+                .Select(parameter => GetReferredLevel(element, parameter))
                 .Where(level => level != null);
+        }
+
+        private static Level GetReferredLevel(Element element, Parameter parameter)
+        {
+            return parameter?.StorageType == StorageType.ElementId
+                ? element.Document.GetElement(parameter.AsElementId()) as Level
+                : null;
+        }
+
+        /// <summary>
+        /// The element this one is part of or placed on, or null.
+        /// </summary>
+        private static Element GetHostElement(Element element)
+        {
+            return element switch
+            {
+                FamilyInstance instance => instance.SuperComponent ?? instance.Host,
+                Opening opening => opening.Host,
+                InsulationLiningBase lining => element.Document.GetElement(lining.HostElementId),
+                Railing railing => element.Document.GetElement(railing.HostId),
+                StairsRun run => run.GetStairs(),
+                StairsLanding landing => landing.GetStairs(),
+                Rebar rebar => element.Document.GetElement(rebar.GetHostId()),
+                _ => null
+            };
         }
 
         public static IEnumerable<Material> GetPaintedMaterials(this Element element)
